The shield bubble always glows with one steady color. A player can set ShieldColor, but cannot make the bubble throb, for example to warn that a shield is about to run out. Add an optional pulse of the bubble's glow. It should have a rate in pulses per second (PulseRate) and a brightness for the dimmest point of each pulse (PulseMinBrightness). The default must stay a steady color, so existing players look exactly as they do now. A pulse should always begin at full brightness, both when the shield appears and when pulsing is switched on.

Today the nested Bubble applies the shield's color in SetEffectParams by assigning `_shield.ShieldColor` straight to `fx.EmissiveColor`. That color is whatever the owner last set. From what I know of the player code, it is set once to the laser color after the shield is created. Nothing in the draw path looks at time, so the glow is constant for as long as the shield is visible. The only levers the class offers are ShowShield, ShieldColor and StopSound, and none of them can express "this shield is flickering out".

SetEffectParams already receives a GameTime, and the Bubble is a nested class that can reach ShieldBubble's private members. So the pulse can be worked out right at the point where the color is handed to the effect, with no update loop. I would rather not depend on an Update override of Entity that I have not checked. Drawing is the only place the color matters, and computing it there keeps the feature local to this class.

I prefer this to the other ways the code suggests. One would be to have the player rewrite ShieldColor every frame. That spreads the animation into every caller and needs a time source the caller may not hold. Another would be to scale the bubble or toggle Visible. That would fight ShowShield, which uses Visible as its state and guards the sound cue on it, so blinking Visible would start and stop the "Sparks" cue over and over. Scaling only the emissive color leaves visibility, sound and geometry alone.

The wave is a cosine: wave = 0.5 + 0.5·cos(2π·phase), where phase is the elapsed seconds since the pulse started times PulseRate. At phase zero the wave is 1, so a pulse begins at full brightness. The brightness is a Lerp from PulseMinBrightness up to 1 by that wave. The color is ShieldColor's RGB vector times the brightness, with the original alpha copied back. I build it from ToVector3 and restore A, rather than using Color times a float, because the latter would also fade alpha. That could change how the alpha-sorted bubble blends, depending on how the effect uses it.

To make pulses start bright, I keep a pulse start time and a restart flag. The flag begins true. ShowShield sets it whenever the shield becomes visible. The PulseRate setter sets it when the rate goes from zero to positive. The first color computation after that takes `gameTime.TotalGameTime` as the new start and clears the flag. SetEffectParams probably runs once per mesh and effect in a frame, but they all share the same TotalGameTime, so the anchor is the same whichever call takes it. Changing the rate from one positive value to another does not restart the pulse. The phase scales with the new rate, which may jump the brightness once. I accept that rather than reset on every tweak.

Here is an example with ShieldColor white, PulseRate 2 and PulseMinBrightness 0.3. At 0 seconds after the start the wave is 1, the brightness is 1, and the emissive color is white. At 0.25 seconds the phase is 0.5, the cosine is −1, the wave is 0, and the brightness is 0.3, so each channel is about 77 of 255. At 0.5 seconds it is back to full white. Under the present lines, every one of those moments gives plain white.

Inputs are sanitised in the setters. A negative PulseRate is taken as zero, which means off. PulseMinBrightness is clamped to 0..1, so a dim point above full brightness or below black cannot happen. The constructor sets the dim point to 0.3 so that turning on a pulse gives a visible but not blacked-out throb. PulseRate stays at its default of zero, and in that case the helper returns ShieldColor unchanged, so the default path is identical to today. It also returns ShieldColor when gameTime is null, as a cheap guard, since the cast and parameter setting above it do not need time.

Beyond the Bubble's color assignment, a few things have to change. ShowShield's `if (value)` branch gains the restart flag next to the sound start, so it becomes a braced block. The new fields and properties sit beside ShieldColor. The class summary gets a sentence about pulsing, so it does not claim the bubble only shows, hides and plays a sound. The existing calls from the player still compile and behave the same: the constructor with game, background and owner, ShowShield get and set, ShieldColor, the local rotation and scale, and StopSound.

A test should pin down several things. With PulseRate zero, the computed color equals ShieldColor at any time. With a positive rate, the color at the anchor equals ShieldColor, and at half a period it equals ShieldColor scaled by the minimum, with alpha unchanged. Hiding and re-showing the shield re-anchors the pulse to full brightness. Setting PulseRate to −1 reads back as 0, and setting PulseMinBrightness to 1.5 reads back as 1.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A bubble model attached as a child of this entity. It stays hidden until ShowShield is set,
-    /// and it plays a looping sound on the owner's emitter while it is shown.
+    /// and it plays a looping sound on the owner's emitter while it is shown. Its glow can also
+    /// pulse, for example to warn that the shield is about to run out.
     /// </summary>
     public class ShieldBubble : Entity
     {
@@ -48,7 +49,7 @@
                 DRARAVANEffect fx = (DRARAVANEffect)effect;
                 fx.Parameters["DistortionScale"].SetValue(1f);
                 fx.ReflectionMap = ScreenBackground;
-                fx.EmissiveColor = _shield.ShieldColor;
+                fx.EmissiveColor = _shield.GetPulsedColor(gameTime);
                 return base.SetEffectParams(mesh, effect, gameTime, world, view, projection);
             }
         }
@@ -66,6 +67,8 @@
 
             Visible = false;
             ShieldColor = Color.White;
+            // Pulsing stays off until PulseRate is set above zero.
+            PulseMinBrightness = 0.3f;
         }
 
         public bool ShowShield
@@ -80,13 +83,74 @@
                 Visible = value;
 
                 if (value)
+                {
+                    // A shield that appears starts its pulse at full brightness.
+                    _restartPulse = true;
                     _shieldCue = SoundManager.Instance.PlayInstance("Sparks", _owner.SoundEmitter);
+                }
                 else
                     StopSound();
             }
         }
 
         public Color ShieldColor { get; set; }
+
+        /// <summary>
+        /// Number of full bright-dim-bright pulses per second of the shield's glow. Zero, the
+        /// default, keeps the color steady. Negative values count as zero.
+        /// </summary>
+        public float PulseRate
+        {
+            get { return _pulseRate; }
+            set
+            {
+                float rate = Math.Max(0f, value);
+
+                // Starting to pulse begins at full brightness instead of mid-cycle.
+                if (_pulseRate == 0f && rate > 0f)
+                    _restartPulse = true;
+
+                _pulseRate = rate;
+            }
+        }
+
+        /// <summary>
+        /// Brightness at the dimmest point of a pulse, as a fraction of ShieldColor. Clamped to
+        /// the range 0 to 1.
+        /// </summary>
+        public float PulseMinBrightness
+        {
+            get { return _pulseMinBrightness; }
+            set { _pulseMinBrightness = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        float _pulseRate;
+        float _pulseMinBrightness;
+        bool _restartPulse = true;
+        TimeSpan _pulseStart;
+
+        /// <summary>
+        /// ShieldColor scaled by the current point of the pulse. Alpha is kept as it is.
+        /// </summary>
+        private Color GetPulsedColor(GameTime gameTime)
+        {
+            if (_pulseRate <= 0f || gameTime == null)
+                return ShieldColor;
+
+            if (_restartPulse)
+            {
+                _pulseStart = gameTime.TotalGameTime;
+                _restartPulse = false;
+            }
+
+            double phase = (gameTime.TotalGameTime - _pulseStart).TotalSeconds * _pulseRate;
+            float wave = 0.5f + 0.5f * (float)Math.Cos(phase * MathHelper.TwoPi);
+            float brightness = MathHelper.Lerp(_pulseMinBrightness, 1f, wave);
+
+            Color pulsed = new Color(ShieldColor.ToVector3() * brightness);
+            pulsed.A = ShieldColor.A;
+            return pulsed;
+        }
 
         /// <summary>
         /// This can be called when no cue is playing. The reference is cleared either way.
